On the start page, the unfinished-sales label and the list behind it disagree. The label counts every open sale on this till, but the list hides any sale from the last two minutes, even this till's own. When nothing can be listed, a double tap does nothing at all, and the label keeps its old number. A receipt that was finished or cleared elsewhere while the list was open can still be resumed. The list should include this till's latest sales, the label should be current on every double tap, and the operator should be told when nothing is listed, when clearing leaves sales behind, or when the chosen receipt is no longer open.

The double tap on the unfinished-sales label runs one long handler, and its list query and its count query do not follow the same rules. The count takes every sale from the last month whose posid is SYS.posid and whose suspend is not 8 or 9. The list takes sales from all tills, drops receipts whose amount sums to zero, and applies a cutoff on selldate that depends on the till.

The cutoff is where the list goes wrong. It is a CASE that is meant to give this till now() and every other till a limit two minutes in the past. But ls_posid is first read from SYS.posid and then overwritten with "%", so that the LIKE filter lets every till through. The same variable feeds the CASE, which therefore compares sales.posid with a percent sign. No normal till number equals that, so every row gets the two-minute limit.

Take till 01 with a sale stored at 10:00:00 and a double tap at 10:01:00. Today the CASE tests whether '01' equals '%', falls to the else branch and requires selldate to be before 09:59:00, so the receipt is missing. The count query has no such limit and includes it. With the CASE comparing against SYS.posid, the limit for that row is 10:01:00 and the receipt is listed. A sale at 10:00:00 on till 02 stays hidden under both forms, which is right, since the delay is probably there to keep away from a sale another till is still ringing up.

One variable cannot serve both roles, so I drop it. The CASE takes SYS.posid directly. The LIKE with a bare percent sign only excludes rows without a posid, so an is not null test says the same thing plainly. Setting ls_posid back to SYS.posid would repair the CASE but shrink the list to one till, and operators would lose the ability to pick up a receipt from elsewhere.

The query text also deserves a rewrite while I am in it. The twenty-one header columns appear once in the select and again in the group by, and the second copy is buried in a single concatenated line full of escaped tabs and line breaks. The two copies have to match, so I keep the columns in one constant and interpolate it twice. The column set, the three item types, the nonzero total and the ordering by highest sales id all stay as they are.

The second gap is the label itself. In this handler it is recomputed only in the clearing branch, inside the lock on sqlca. If a sale was finished since the number was last set, a double tap leaves the old figure. I move the recount into its own method, keep the lock and both label texts, and call it before the list is read. The method returns the number so that the clearing branch can use it as well.

Recounting first means one more query on each double tap. That seems acceptable for a deliberate action by the operator. If the count fails, the exception reaches the same outer catch that already handles a failing list query, so the operator sees an error as before.

An empty list is the third gap. The whole flow sits inside a test for at least one row, and there is no other branch, so nothing visible happens. I add an else with a short message through uf_errorwait, which the handler already uses. The label may still show a number at that point. Three open sales on this till whose items all sum to zero give a label of 3 and an empty list. I leave that rule alone, and the message says there is nothing that can be processed rather than that nothing is open.

Clearing has a similar silence. After the clearing step the recount can still be above zero, probably because that step passes over sales with a linked order still in progress. Today the only sign is the number left on the label. If two remain, the label reads 未完成交易2笔 as it does now, and a message also says that two could not be cleared and why. If none remain, the label is emptied and no message appears. That the linked orders are the only reason for leftovers should be checked against the update's conditions before settling the wording.

The last gap is time. The rows are read before the dialogs open, and the operator may leave the receipt list up for a while. Because it covers every till, the chosen receipt may be completed or cleared elsewhere in the meantime, and the handler passes the record straight to a new w_sspos_main. I query once more just before that window opens, by posid and receipt, for a sale whose suspend is still outside 8 and 9. If there is none, the label is recounted, a message appears and the handler returns.

The returned record is probably the chosen row and so carries posid and receipt, as the list query selects both. If either is empty, the check cannot say anything useful, so it answers yes and the sale opens as it does today. For the date I use midnight one month back rather than the exact moment, so a receipt sitting at the edge of the list's window does not drop out while the operator is choosing.

This check does not reserve the receipt. Two tills that choose the same open receipt within moments of each other can still both open it. Preventing that would need a stored claim on the sale, which changes data other parts of the program read, so I keep to rejecting receipts that are already closed.

The constructor, the handler's signature and the way a resumed sale receives operator_pur do not change, so places that simply create a WelcomePage, such as the login page and the application start, need nothing. The overview comment at the top of the file and the one above the receipt dialog both describe the old flow and have to follow. The locals that served only the old count and the till filter go away.

Tests should pin the cutoff first: a sale one minute old is listed for the own till and absent for another, while a sale three minutes old is listed for both. After that come the empty list with its message, a clear that leaves two sales and one that leaves none, and a chosen receipt whose suspend becomes 8 while the dialog is open, which must not open a sale window. A record without a receipt number should still open one.

@@ -1,10 +1,11 @@
 /*
  * Start page for checkout. It builds a key_function helper that shares the page's connection and
  * system profile, and it opens the sale window either from a tap or from typed keys ended with
- * Return. A double tap on the unfinished-sales label lists recent receipts with nonzero totals.
- * The first time, it asks for an authorising operator. Then it either marks this till's open sales
- * as cleared and refreshes the count, or resumes the chosen receipt in a new sale window that
- * carries the authoriser.
+ * Return. A double tap on the unfinished-sales label refreshes the count and lists recent receipts
+ * with nonzero totals, or says that there are none. The first time, it asks for an authorising
+ * operator. Then it either marks this till's open sales as cleared and reports any that are left,
+ * or resumes the chosen receipt, if it is still open, in a new sale window that carries the
+ * authoriser.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -33,6 +34,17 @@
 	public string txtInput = string.Empty;
 
 	public object IsWorkRunning = new();
+
+	/// <summary>
+	/// Header columns of one receipt in the unfinished list. The query selects these columns and
+	/// groups by the same ones.
+	/// </summary>
+	private const string UNFINISHED_COLUMNS = @"sales.selldate, sales.posid, sales.receipt, sales.receid,
+					sales.seller, sales.client, sales.cardid, sales.card_face, sales.cardtype,
+					sales.suspend, sales.rebate, sales.rulecut, sales.discount, sales.region,
+					sales.integral, sales.integral_all, sales.returngoods, sales.line_no,
+					sales.xj, sales.roomid, sales.vip_handset";
+
 	/// <summary>
 	/// Fun is set up before InitializeComponent. Fun.sqlca is null if the page's connection is not
 	/// a SQLDbConnection, and Fun.SYS gets a fresh sys_profile when AppSettings.SYS is null. The
@@ -97,54 +109,70 @@
 		await this.TapGestureRecognizer_SettingTapped(null, null);
 	}
 
-
-	private async void uFinished_DoubleTapped(object sender, TappedEventArgs e)
-	{
-		string ls_sql = string.Empty;
-		string ls_text = string.Empty;
-		string ls_value = string.Empty;
-		string ls_txtinfo = string.Empty;
-		string ls_code = string.Empty;
-
-        var ls_posid = SYS.posid;
-        int li_index = 0;
-        int li_row = 0;
-        // With posid set to %, the LIKE filter matches every till. The equality in the cutoff CASE
-        // then holds for no normal posid, so each row uses the two-minute cutoff.
-        ls_posid = "%";
-        try
-        {
-
-            // Groups each receipt's header columns over the past month and sums its items of the
-            // three listed types. Sales with suspend 8 or 9 are excluded, receipts whose amount
-            // sum is zero are dropped, and the newest come first by highest sales id.
-            ls_sql = $@"select
-					sales.selldate,
-					sales.posid,
-					sales.receipt,
-					sales.receid,
-					sales.seller,
-					sales.client,
-					sales.cardid,
-					sales.card_face,
-					sales.cardtype,
-					sales.suspend,
-					sales.rebate,
-					sales.rulecut,
-					sales.discount,
-					sales.region,
-					sales.integral,
-					sales.integral_all,
-					sales.returngoods,
-					sales.line_no,
-					sales.xj,
-					sales.roomid,
-					sales.vip_handset,
+	/// <summary>
+	/// Builds the query for the unfinished list of all tills. It groups each receipt's header
+	/// columns over the past month and sums its items of the three listed types. Sales with suspend
+	/// 8 or 9 are excluded, receipts whose amount sum is zero are dropped, and the newest come first
+	/// by highest sales id. This till's sales are listed at once, those of other tills only after
+	/// two minutes.
+	/// </summary>
+	private string uf_unfinished_sql()
+	{
+		return $@"select
+					{UNFINISHED_COLUMNS},
 					sum(salesitems.amount) as amount,
 					sum(salesitems.sum_sell) as sum_sell,
 					count(salesitems.code) as nums
 				from sales inner join salesitems on salesitems.id=sales.id and salesitems.type in ('单品销售','退货','更正')
-				where " + "\r\n\t\t\t\t\tsales.selldate>=date_add(now(),interval -1 month) " + $"\r\n\t\t\t\t\tand sales.selldate<(case when sales.posid='{ls_posid}' then now() else date_add(now(),interval -2 minute) end)" + $"\r\n\t\t\t\t\tand sales.posid like '{ls_posid}' " + "\r\n\t\t\t\t\tand sales.suspend not in (8,9)\r\n\t\t\t\tgroup by\r\n\t\t\t\t\tsales.selldate,\r\n\t\t\t\t\tsales.posid,\r\n\t\t\t\t\tsales.receipt,\r\n\t\t\t\t\tsales.receid,\r\n\t\t\t\t\tsales.seller,\r\n\t\t\t\t\tsales.client,\r\n\t\t\t\t\tsales.cardid,\r\n\t\t\t\t\tsales.card_face,\r\n\t\t\t\t\tsales.cardtype,\r\n\t\t\t\t\tsales.suspend,\r\n\t\t\t\t\tsales.rebate,\r\n\t\t\t\t\tsales.rulecut,\r\n\t\t\t\t\tsales.discount,\r\n\t\t\t\t\tsales.region,\r\n\t\t\t\t\tsales.integral,\r\n\t\t\t\t\tsales.integral_all,\r\n\t\t\t\t\tsales.returngoods,\r\n\t\t\t\t\tsales.line_no,\r\n\t\t\t\t\tsales.xj,\r\n\t\t\t\t\tsales.roomid,\r\n\t\t\t\t\tsales.vip_handset\r\n\t\t\t\thaving sum(salesitems.amount)<>0\r\n\t\t\t\torder by max(sales.id) desc\r\n\t\t\t\t";
+				where sales.selldate>=date_add(now(),interval -1 month)
+					and sales.selldate<(case when sales.posid='{SYS.posid}' then now() else date_add(now(),interval -2 minute) end)
+					and sales.posid is not null
+					and sales.suspend not in (8,9)
+				group by
+					{UNFINISHED_COLUMNS}
+				having sum(salesitems.amount)<>0
+				order by max(sales.id) desc";
+	}
+
+	/// <summary>
+	/// Recounts this till's open sales while holding a lock on sqlca and returns the count. A
+	/// numeric count above zero, such as 3, is inserted into the uFinished label; otherwise the
+	/// label is emptied.
+	/// </summary>
+	private int uf_refresh_unfinished()
+	{
+		int li_row = 0;
+		lock (sqlca)
+		{
+			string ls_sql = string.Format("select count(*) from sales where selldate>=date_add(now(),interval -1 month) and posid='{0}' and suspend not in (8,9)", SYS.posid);
+			string ls_value = sqlca.GetString(ls_sql);
+			if (ApiHelper.IsNumber(ls_value) && (li_row = int.Parse(ls_value)) > 0)
+			{
+				this.RunningInfo["uFinished"] = "未完成交易" + li_row.ToString() + "笔";
+			}
+			else
+			{
+				this.RunningInfo["uFinished"] = "";
+			}
+		}
+		return li_row;
+	}
+
+
+	private async void uFinished_DoubleTapped(object sender, TappedEventArgs e)
+	{
+		string ls_sql = string.Empty;
+		string ls_text = string.Empty;
+		string ls_txtinfo = string.Empty;
+		string ls_code = string.Empty;
+
+        int li_index = 0;
+        try
+        {
+
+            // Recounts first, so that the label is current whatever the list turns out to hold.
+            uf_refresh_unfinished();
+            ls_sql = uf_unfinished_sql();
             var rs_list = sqlca.GetSQLJSon(ls_sql);
             if (rs_list != null && rs_list.Count > 0)
             {
@@ -242,7 +270,7 @@
 				var page1 = new w_receipt_proc(rs_list);
 				string ls_barcode = string.Empty;
 				// A null result means the dialog was cancelled. clearall YES clears the open
-				// sales, and any other record goes to a new sale window.
+				// sales, and any other record goes to a new sale window if it is still open.
 				var rs = await this.Navigation.ShowDialog(page1, 1000, 600);
 				if (rs == null)
 				{
@@ -270,27 +298,27 @@
 						throw ex;
 					}
 
-					// Recounts this till's open sales while holding a lock on sqlca. A numeric
-					// count above zero, such as 3, is inserted into the uFinished label; otherwise
-					// the label is emptied.
-					lock (sqlca)
-					{
-						ls_sql = string.Format("select count(*) from sales where selldate>=date_add(now(),interval -1 month) and posid='{0}' and suspend not in (8,9)", SYS.posid);
-						ls_value = sqlca.GetString(ls_sql);
-						if (ApiHelper.IsNumber(ls_value) && (li_row = int.Parse(ls_value)) > 0)
-						{
-							this.RunningInfo["uFinished"] = "未完成交易" + li_row.ToString() + "笔";
-						}
-						else
-						{
-							this.RunningInfo["uFinished"] = "";
-						}
+					// Sales that the update passed over because of a vip_orders row are still
+					// counted, so the operator is told how many are left.
+					int li_left = uf_refresh_unfinished();
+					if (li_left > 0)
+					{
+						await uf_errorwait("还有" + li_left.ToString() + "笔交易的关联订单未处理完,未能清除!");
 					}
 
 
 				}
 				else
 				{
+					// The list was read before the dialogs opened, so the receipt may have been
+					// finished or cleared on another till since then.
+					if (!uf_is_unfinished(rs.GetString("posid"), rs.GetString("receipt")))
+					{
+						uf_refresh_unfinished();
+						await uf_errorwait("该交易已完成或已清除,请重新打开列表!");
+						return;
+					}
+
 					// Hands the authorising operator to the sale window.
 					var win = new w_sspos_main(rs);
 					win.operator_pur = operator_pur;
@@ -298,10 +326,33 @@
 					this.Navigation.Push(win);
 				}
 			}
+			else
+			{
+				await uf_errorwait("没有可处理的未完成交易!");
+			}
 		}
 		catch (Exception ex)
 		{
 			await this.uf_errorwait(ex);
 		}
 	}
+
+	/// <summary>
+	/// Tells whether the receipt still has a sale on the given till with a suspend other than 8 or
+	/// 9. Without a till or receipt number nothing can be checked, and the answer is true. The
+	/// period starts at midnight, so it covers every receipt that the list can show.
+	/// </summary>
+	private bool uf_is_unfinished(string ls_posid, string ls_receipt)
+	{
+		if (string.IsNullOrEmpty(ls_posid) || string.IsNullOrEmpty(ls_receipt))
+		{
+			return true;
+		}
+
+		string ls_sql = string.Format("select 1 from sales where selldate>='{0}' and posid='{1}' and receipt='{2}' and suspend not in (8,9)",
+			DateTime.Today.AddMonths(-1).ToString("yyyy-MM-dd"),
+			MySqlConnector.MySqlHelper.EscapeString(ls_posid),
+			MySqlConnector.MySqlHelper.EscapeString(ls_receipt));
+		return sqlca.Exists(ls_sql);
+	}
 }
